Building a Portuguese caption pack leaves no trace at all. When a screen shows a caption in the default language instead of Portuguese, nothing tells the maintainer which variant was built or how many captions it holds. A missing caption falls back silently to the default pack. Building either the Brazilian or the European pack should write a short diagnostic to the debug output: which variant is being built, its code and name, how many captions went into it and how long it took. It should also warn when the new pack is not empty at the start, or when nothing gets added. Release builds must stay unaffected.

Both public entry points go through `CreatePortugueseLanguagePack(bool br)`. That method creates a `LanguagePack`, sets `Code` and `Name` from `br`, then fills `Items` with `lp.Add` calls and returns `lp`. It reports nothing along the way. A missing group/key pair is not an error: the lookup falls back to the default pack. So a gap in this table shows up only as a stray default-language caption somewhere in the UI. From the code alone, nothing says whether the Brazilian or the European pack was the one in use, or how complete it was.

The need is diagnostics at the points where this file knows something useful. The first is the start of the build, where the variant is decided. The second is the moment the pack is about to be returned, when the number of captions is final. The existing comment says `Items` starts empty from its field initializer, and the whole ordering argument rests on that. If it ever changes, earlier entries would shadow the ones added here. That assumption is worth checking and reporting rather than trusting.

I route all output through one private helper, `TraceBuild(code, message)`. It prefixes each line with a fixed tag and the pack code, then calls `Debug.WriteLine`. I mark the helper `[Conditional("DEBUG")]`. Calling `Debug.WriteLine` directly would also drop the write in release builds, since it is itself marked `[Conditional("DEBUG")]`. The string concatenation at each call site would not run either. With the attribute, the whole call and its argument evaluation vanish from release builds. This needs `using System.Diagnostics;`, which also provides `Stopwatch` for the timing.

A duplicate group/key check is tempting, since the header warns that order matters only for repeated pairs. However, the file never reads an entry's group or key back. Doing so would mean relying on members of the item type that this file does not use. The caption count is what the file can honestly produce. `Items` is described as a list, so `Count` is probably available. The count is enough to compare the two variants with each other and with the default pack.

At the start I compute the variant code once and trace "building the Brazilian Portuguese pack" or "building the European Portuguese pack". I start a `Stopwatch` and record `lp.Items.Count` as `initialCount`. If that count is non-zero, a warning says how many items were already there. At the end I stop the watch and compute `added` as the final count minus `initialCount`. I trace `lp.Code`, `lp.Name`, `added` and the elapsed milliseconds. When `added` is zero, a second line warns that every lookup will fall back to the default pack. The two `lp.Code` and `lp.Name` assignments stay exactly as they are, and so does the returned object.

Take the Brazilian pack as an example. Today nothing is written. With the change, a debug build writes two lines. The first is `LanguageCtrl.Portuguese: [br] building the Brazilian Portuguese pack`. The second is `LanguageCtrl.Portuguese: [br] built "Português (Brasil)" with N captions in M ms`, where N is the number of `Add` calls. For the European pack, the lines carry `[pt]` and `"Português (Portugal)"`. Every `Add` runs in both variants, and only the text differs through the ternaries. So N must be identical for the two variants, and a difference would itself point to a broken edit. In a release build, both calls produce nothing.

There are a few edge cases. If `lp.Items.Count` is non-zero at the start, `added` still counts only this method's captions, so the summary stays meaningful while the warning flags the leftovers. The zero-captions warning cannot fire with today's table, but it guards against the body being emptied or short-circuited. The timing is cheap, but it stays a diagnostic and is never used for decisions. Callers get the same object contents as before, and no caption text or order changes.

A test can pin down that both packs hold the same number of `Items`, and that the count is non-zero. The trace output itself should not be asserted, because it disappears in release configurations. I also add a comment at the end of the method, so that it explains why the count is traced next to the fallback behaviour.

@@ -8,6 +8,8 @@
  * listed here is looked up in LanguageManager.default_langpack, unless the pack is that same
  * object.
  */
+using System.Diagnostics;
+
 namespace LanguageCtrl
 {
     /// <summary>
@@ -15,6 +17,20 @@
     /// </summary>
     public static class Portuguese
     {
+        // Prefix of every line this class writes to the debug output, so the Portuguese build
+        // diagnostics can be told apart from those of the other packs.
+        private const string TracePrefix = "LanguageCtrl.Portuguese: ";
+
+        /// <summary>
+        /// Writes one line of pack-building diagnostics, tagged with the pack code, to the debug
+        /// output. Calls and their arguments are compiled out of builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceBuild(string code, string message)
+        {
+            Debug.WriteLine(TracePrefix + "[" + code + "] " + message);
+        }
+
         public static LanguagePack CreatePortugueseBraLanguagePack()
         {
             return CreatePortugueseLanguagePack(true);
@@ -33,6 +49,14 @@
             // Items starts as an empty list from its field initializer, so every Add below appends
             // an entry and none replaces another.
             LanguagePack lp = new LanguagePack();
+            string code = br ? "br" : "pt";
+            TraceBuild(code, "building the " + (br ? "Brazilian" : "European") + " Portuguese pack");
+            Stopwatch watch = Stopwatch.StartNew();
+            // Items should be empty here; anything already in it would be found by GetItem before
+            // the captions below, so it is reported rather than assumed away.
+            int initialCount = lp.Items.Count;
+            if (initialCount != 0)
+                TraceBuild(code, "new pack already holds " + initialCount + " items before any caption is added");
             // Code and Name are the only pack fields that depend on br; everything else that
             // differs is chosen caption by caption below.
             lp.Code = br ? "br" : "pt";
@@ -260,6 +284,14 @@
             // Every call returns a new object. GetItem tells the default pack by reference, since
             // LanguagePack has no equality operator of its own, so a pack built here counts as the
             // default only if it is the very object stored in LanguageManager.default_langpack.
+            watch.Stop();
+            int added = lp.Items.Count - initialCount;
+            // A caption missing here is no error at run time, since GetItem falls back to the
+            // default pack; the count is traced so it can be compared with the default pack's and
+            // with the other variant's, which always adds the same number of captions.
+            TraceBuild(lp.Code, "built \"" + lp.Name + "\" with " + added + " captions in " + watch.ElapsedMilliseconds + " ms");
+            if (added == 0)
+                TraceBuild(lp.Code, "no caption was added; every lookup will fall back to the default pack");
             return lp;
         }
     }
